On tablets and on phones held sideways, the standard payment form still gives every field a full-width row. Short values such as the reference model or the purpose code stretch across the screen, and the user scrolls further than the available width requires. When the form has at least 600 units of width for them, model and reference should share a row, and so should amount and purpose code. Below that width the form should look as it does today. Rotating the device must switch the arrangement without losing anything already typed.

Each of these four fields sits in its own small layout, and that layout goes straight into fieldsLayout. Model is added first, then reference; further down, amount is added first, then purpose code. Nothing in these lines looks at the available width, so each of the four takes a complete row whether the page is a narrow phone or a tablet on its side.

The cause is structural, because a field that is a direct child of the vertical form cannot share a row with its neighbour. The two pairs I want to join are natural ones. Model and reference are bound to CreditorReferenceModel and CreditorReference, which together form one creditor reference. Amount and purpose code are adjacent, and both are short. Description stays as it is, since free text benefits from the full width.

I put each pair in a Grid that can take two shapes: one star column with two automatic rows, or two star columns with one automatic row. A horizontal StackLayout would be closer to what the page already uses, but it shares out space according to what the children ask for, so the two halves could end up unequal and shift as content changes. Star columns split the width evenly whatever is in them. Building a second copy of the fields for wide screens is worse still, because the named entries are single instances and can have only one parent.

The decision has to rest on width and not on the kind of device. A tablet can show the app in a narrow split window, and a large phone in landscape has ample room. I therefore measure the pair itself, which already accounts for any padding around it, and compare with 600 device-independent units. The comparison is inclusive, so exactly 600 goes side by side and 599 stays stacked. Phones in portrait are well below that figure, so they keep the present arrangement.

Two widths show the effect. With a pair width of 390, today's form shows model above reference, each 390 wide less its own margin; the new arrangement chooses one column and two rows, with reference in row 1, and the result is the same. With a pair width of 758, today's fields are still stacked and each spans 758. The new arrangement makes two columns of 379, because the column spacing is zero, and reference moves to column 1 of row 0. Amount and purpose code follow the same rule independently.

Keeping the narrow form unchanged needs some care, because a Grid brings default spacing between rows and columns. I set both to zero, so the only gaps inside a pair are the StandardFormFieldThickness margins that CreateFieldLayout already puts on each field. The pair itself has no margin, which would otherwise push its fields out of line with the rest. If fieldsLayout has its own spacing, a stacked pair would lose one such gap; it is probably zero, and that is worth confirming.

SizeChanged is the right signal for rotation and window resizing, but it also fires when only the height changes. That happens whenever an error text appears under a field, and again as a consequence of rearranging the pair. The arranging code therefore compares the current number of column definitions with the wanted number and returns if they match. Without that check each rearrangement would trigger needless layout work. The stacked shape is applied once at construction, so the grid has a valid form before it has any width.

On a switch, only the definitions and the row and column of the second field change. The entries are neither recreated nor moved to another parent, and their bindings are left alone, so typed text, the selected currency and the purpose code survive a rotation. The order of the children also stays model before reference and amount before purpose code. In the wide shape an error under one field makes the shared row taller, and the neighbour should simply keep its place at the top of its cell.

Outside these lines little should notice. The payment module registers the page by its type, and a job test waits for StandardPaymentInitiatePage by name; neither depends on how fields are nested. If the page's other code hides one entry of a pair, the wide shape would leave half a row empty, which is acceptable but worth a look. There is also another InitializeComponent for this page in a separate loader source. It probably serves a different way of building the page, and I still have to check whether it needs the same arrangement.

A test should lay out a pair at 599 and at 600 and check the column count, the row count and the position of the second field. It should then go from wide to narrow and back with text in ReferenceEntry, confirming that the text and the child order hold. A last case changes only the height and expects the definitions to stay the same objects.

@@ -4,7 +4,8 @@
  * and a scrolling form whose controls bind to properties of the binding context. The helpers below
  * read resources, translated bindings and configuration flags. The IsTemplate binding chooses
  * between the template name field with its save button and the draft button with the
- * cancel/continue buttons.
+ * cancel/continue buttons. Where the form is wide enough, the model and reference fields share
+ * a row, and so do the amount and purpose code fields.
  */
 using BelneTo.DEM.Components.Behaviors;
 using BelneTo.DEM.Components.Components;
@@ -214,14 +215,13 @@
             ModelEntry.SetBinding(EntryText.DisplayTextProperty, new Binding("PaymentData.CreditorReferenceModel", BindingMode.TwoWay));
             ModelEntry.SetBinding(EntryText.ErrorTextProperty, new Binding("ValidationData[CreditorReferenceModel].StringValue"));
             modelLayout.Children.Add(ModelEntry);
-            fieldsLayout.Children.Add(modelLayout);
 
             var referenceLayout = CreateFieldLayout();
             ReferenceEntry.SetBinding(EntryText.PlaceholderProperty, TranslateBinding("payment_reference"));
             ReferenceEntry.SetBinding(EntryText.DisplayTextProperty, new Binding("PaymentData.CreditorReference", BindingMode.TwoWay));
             ReferenceEntry.SetBinding(EntryText.ErrorTextProperty, new Binding("ValidationData[CreditorReference].StringValue"));
             referenceLayout.Children.Add(ReferenceEntry);
-            fieldsLayout.Children.Add(referenceLayout);
+            fieldsLayout.Children.Add(CreateFieldPair(modelLayout, referenceLayout));
 
             // Details section
             DetailsLabel.Style = GetStaticResource<Style>("SectionHeader");
@@ -237,7 +237,6 @@
             entryAmount.SetBinding(EntryAmount.SelectedItemProperty, new Binding("PaymentData.InstructedAmount.Code", BindingMode.TwoWay));
             entryAmount.SetBinding(EntryAmount.ErrorTextProperty, new Binding("ValidationData[InstructedAmount].StringValue"));
             amountLayout.Children.Add(entryAmount);
-            fieldsLayout.Children.Add(amountLayout);
 
             var purposeCodeLayout = CreateFieldLayout();
             entryCode.SetBinding(EntryCombobox.PlaceholderProperty, TranslateBinding("payment_purpose_code"));
@@ -245,7 +244,7 @@
             entryCode.SetBinding(EntryCombobox.SelectedItemProperty, new Binding("PaymentData.PurposeCode", BindingMode.TwoWay));
             entryCode.SetBinding(EntryCombobox.ErrorTextProperty, new Binding("ValidationData[PurposeCodeCode].StringValue"));
             purposeCodeLayout.Children.Add(entryCode);
-            fieldsLayout.Children.Add(purposeCodeLayout);
+            fieldsLayout.Children.Add(CreateFieldPair(amountLayout, purposeCodeLayout));
 
             var descriptionLayout = CreateFieldLayout();
             PaymentDescriptionEntry.SetBinding(EntryText.PlaceholderProperty, TranslateBinding("core_payment_description"));
@@ -328,6 +327,52 @@
             return new StackLayout { Margin = GetStaticResource<Thickness>("StandardFormFieldThickness") };
         }
 
+        /// <summary>
+        /// The width, in device-independent units, from which the two fields of a pair share a row.
+        /// </summary>
+        private const double SideBySideFieldsMinimumWidth = 600;
+
+        /// <summary>
+        /// Holds two fields that stand below each other on a narrow page and side by side on a
+        /// wide one. The arrangement follows the width of the pair, so it also changes on rotation.
+        /// </summary>
+        private static Grid CreateFieldPair(View first, View second)
+        {
+            // The fields bring their own margins, so the grid adds no spacing.
+            var pair = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            pair.Children.Add(first);
+            pair.Children.Add(second);
+            ArrangeFieldPair(pair, second, false);
+            pair.SizeChanged += (sender, args) =>
+                ArrangeFieldPair(pair, second, pair.Width >= SideBySideFieldsMinimumWidth);
+            return pair;
+        }
+
+        private static void ArrangeFieldPair(Grid pair, View second, bool sideBySide)
+        {
+            var columnCount = sideBySide ? 2 : 1;
+            var rowCount = sideBySide ? 1 : 2;
+            // SizeChanged is also raised when only the height changes, for example when an error
+            // text appears; the arrangement is then already right.
+            if (pair.ColumnDefinitions.Count == columnCount)
+                return;
+
+            pair.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+                pair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pair.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+                pair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The first field always stays in the first cell.
+            Grid.SetColumn(second, columnCount - 1);
+            Grid.SetRow(second, rowCount - 1);
+        }
+
         private StackLayout CreateSectionSeparator()
         {
             var separator = new StackLayout
